Storing a new value under a key the cache already holds does not count as using that entry. The value is replaced, but the entry keeps its old place in the eviction order, so something refreshed a moment ago can be the very next thing dropped, while entries nobody has touched for longer survive.

Writing to an existing key should make it the most recent entry, just as adding or reading it does, both when a full cache takes a new key and when the capacity is reduced. Results for new keys and for reads should stay as they are, and the comments should describe the new order.

The cache keeps its entries in an array where position means recency: slot 0 is the most recent and the last filled slot is the next to go. That only works if every kind of use updates the position. Adding a key does, because `Put` shifts the others down and writes slot 0. Reading does, because `Get` calls `RaisePriority`. Updating an existing key does not.

The cause is the early branch in `Put`. When `GetItemIndex` finds the key, the branch writes a new pair into `_items[index]` and returns. The value is right, but the slot is the one the entry had before the write. The comment there says so plainly: the key is updated in place and only `Get` reorders.

With capacity 3 and contents [A, B, C], I follow a `Put` of C with a new value and then a `Put` of D. Under the present lines the first call leaves [A, B, C] with C refreshed in slot 2. The second finds no D, the count stays at 3, `MoveItems(2)` copies B over slot 2, and D lands in slot 0. The result is [D, A, B]. The value just written for C is gone, and A and B, which nobody has touched since, are still there.

Under the new lines the first call finds C at index 2, shifts A and B down over its old slot and writes the new pair to slot 0, giving [C, A, B]. The `Put` of D then takes index 2 as its target, overwrites B and gives [D, C, A]. The entry dropped is B, which is now the one that has gone unused the longest. That is what a recency order is supposed to deliver.

The matter is worse than a lost hit here and there. A caller that computes a fresh value and stores it has just paid for that value, and is probably about to want it. Dropping it first means the work is repeated, and since a miss returns `default(TValue)` the caller gets no hint that a recent write has been discarded.

The smallest repair would be to keep the branch, write the pair into `_items[index]` and call `RaisePriority(index)` before returning. That would be correct. I prefer not to stop there, because the file would then have two code paths that each shift entries and write slot 0, and the present fault is exactly what happens when one path forgets a step that the others perform. If there is only one way to put an entry in front, a write cannot skip it.

So I want a single helper, `PlaceFirst`, that takes the slot to be given up and the pair to put in front. It shifts everything above that slot down by one and writes slot 0. `RaisePriority` and `MoveItems` are private and together do just this, so they fold into it. `Get` passes the pair it found, and `Put` passes the pair it has just built. `KeyValuePair` is a struct, so the argument in `Get` is copied before the shift overwrites its old slot, which is the job the local `tmp` does today.

`Put` then only has to decide which slot is given up. For a key already held, it is the slot where the key was found. For a new key, the count grows if there is room, and the slot is the last counted one: an unused slot while the cache is filling, the least recent entry once it is full. That is the same arithmetic as the present `MoveItems(_itemsCount - 1)`, so new keys land and evict just as before. With capacity 3 and [A, B], adding D raises the count to 3 and gives [D, A, B] either way.

A few edges need care. Updating the key already in slot 0 passes index 0, the loop does not run, and the pair is simply overwritten. Updating must not touch `_itemsCount`, since no entry is gained, and it does not, because the increment sits inside the branch for a missing key. With a capacity of zero, the index for a new key comes out as -1, the loop is skipped and the write to slot 0 throws, just as the present lines do. I leave that alone, as it is a separate question from ordering.

Uniqueness of keys deserves a second look, because the linear scan relies on it. Today it holds because an update overwrites the pair where it stands. Afterwards it holds because the shift overwrites the old pair before the new one goes in front. If the shift stopped short of the found index, the key would appear twice, so the comment in `GetItemIndex` should name the new reason.

Reducing the capacity benefits without any new logic there. The comment above `ModifyCopacity` says it keeps the first entries as the most recent ones. With updates ignored, that is untrue for an entry refreshed in a late slot, and it becomes true once writes reorder. I only reword that comment to speak of use, because "oldest" could be read as age since insertion. The header comment and the one in `Put` need the same attention, as both describe an order that leaves updates out.

The cost is small. An update at index k now copies k pairs, where it used to write one, but the scan that found the key has already walked the same stretch, and a read of that key does the same copying today. Everything still happens inside the existing lock in `Put`, so no other thread can observe a half-shifted array through a locked call.

A test should pin the order through eviction, since the array is private. Fill a cache of capacity 3 by putting C, B and A in that order, put C again with a new value, put D, then check that C returns the new value and B returns the default. A second test should update an entry, shrink the capacity to 1 and check that this entry survives. A third should update the same key repeatedly in a full cache and confirm that the other two remain. Any caller that counts on an update leaving the eviction order alone would notice the difference; that seems unlikely, but it still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed number of entries in an array ordered from most to least recently added or read.
- * Put inserts new keys at slot 0 and shifts the others down, dropping the last entry when full.
+ * Keeps a fixed number of entries in an array ordered from most to least recently used, where
+ * adding, updating and reading an entry all count as use.
+ * Put writes its entry to slot 0 whether the key is new or already held, and shifts the others
+ * down; a new key drops the last entry when the cache is full.
  * Get moves a hit to slot 0. Lookups are linear scans, and one lock serialises Put, Get and
  * capacity changes.
  */
@@ -13,6 +15,8 @@
         private int _capacity = 1;
         private int _itemsCount;
         private object _lock = new object();
+        // The first _itemsCount slots are filled, with the most recently used entry in slot 0.
+        // Every use of an entry goes through PlaceFirst, which keeps that order.
         private System.Collections.Generic.KeyValuePair<TKey, TValue>[] _items;
 
         /// <summary>
@@ -39,8 +43,9 @@
         }
 
         /// <summary>
-        /// Keeps the first min(count, new) entries, which are the most recent; shrinking five
-        /// filled slots to three drops the two oldest.
+        /// Keeps the first min(count, new) entries, which are the most recently used; shrinking
+        /// five filled slots to three drops the two that have gone unused the longest, counting
+        /// an update as use.
         /// </summary>
         void ModifyCopacity(int newValue)
         {
@@ -53,23 +58,25 @@
             _itemsCount = Math.Min(_itemsCount, newValue);
         }
 
+        /// <summary>
+        /// Stores the value and makes its entry the most recent one, whether the key is new or
+        /// already held. Only a new key can push another entry out.
+        /// </summary>
         public void Put(TKey key, TValue value)
         {
             lock (_lock)
             {
+                // The slot that is given up: the old one of an existing key, otherwise the last one.
                 int index = GetItemIndex(key);
-                // An existing key is updated in place and keeps its position; only Get reorders.
-                if (index >= 0)
+                if (index < 0)
                 {
-                    _items[index] = new System.Collections.Generic.KeyValuePair<TKey, TValue>(key, value);
-                    return;
+                    if (_itemsCount < _capacity)
+                        _itemsCount++;
+                    index = _itemsCount - 1;
                 }
-                // Example with capacity 3 holding [A, B, C] and Put D: count stays 3, MoveItems(2)
-                // gives [A, A, B] and C is lost, then D fills slot 0 for [D, A, B].
-                if (_itemsCount < _capacity)
-                    _itemsCount++;
-                MoveItems(_itemsCount - 1);
-                _items[0] = new System.Collections.Generic.KeyValuePair<TKey, TValue>(key, value);
+                // Examples with capacity 3 holding [A, B, C]: Put C gives [C, A, B] and loses
+                // nothing, while Put D gives up slot 2, so C is lost and the result is [D, A, B].
+                PlaceFirst(index, new System.Collections.Generic.KeyValuePair<TKey, TValue>(key, value));
             }
         }
 
@@ -83,37 +90,32 @@
                 if (index == -1)
                     return default(TValue);
                 
-                RaisePriority(index);
+                PlaceFirst(index, _items[index]);
                 
                 return _items[0].Value;
             }
         }
 
         /// <summary>
-        /// Shifts the entries above index down one slot and puts the hit first, e.g. reading C in
-        /// [A, B, C] gives [C, A, B].
+        /// Shifts the entries above index down one slot and writes item to slot 0, e.g. reading or
+        /// updating C in [A, B, C] gives [C, A, B]. Whatever stood at index is overwritten: the old
+        /// pair of the same key, an unused slot, or the entry that a new key pushes out.
         /// </summary>
-        private void RaisePriority(int index)
-        {
-            var tmp = _items[index];
-            MoveItems(index);
-            _items[0] = tmp;
-        }
-
-        private void MoveItems(int index)
+        private void PlaceFirst(int index, System.Collections.Generic.KeyValuePair<TKey, TValue> item)
         {
             for (int i = index; i > 0; i--)
             {
                 _items[i] = _items[i - 1];
             }
+            _items[0] = item;
         }
 
         private int GetItemIndex(TKey key)
         {
             for (int i = 0; i < _itemsCount; i++)
             {
-                // Keys are unique because Put updates existing ones, so the first Equals match is
-                // the only one.
+                // Keys are unique because Put overwrites the old pair of an existing key when it
+                // moves that key to the front, so the first Equals match is the only one.
                 if (_items[i].Key.Equals(key))
                     return i;
             }
